On the process selection page, pressing Next overwrites the stored machine, process and start time, and drops the chosen program details when the process differs, before anyone knows whether the cut result for that process can be loaded. If it cannot, the user stays on the page, but the item already describes the failed process and the earlier spans are gone. Picking the previous process again does not bring them back. When Next does not produce the path selection page, the edit item and the main form should show what they held before. Successful navigation must behave as it does today.

The trouble is one of order. GoForward calls CtlToConfig first, redraws the main form, and only then runs base.GoForward under the progress display. The load that decides whether the page can be left happens later, in GetNextPage, which returns null when result is false. By then the edit item has already been rewritten, and nothing in GoForward looks at how the navigation ended.

What makes this more than cosmetic is the last part of CtlToConfig. If the machine changed, or the start time differs under EqualsWithoutMsec, it calls EditItem.ProgramDetails.Clear(). That is right when the user really moves to another process, because spans picked for the old one mean nothing for the new one. It is wrong when the move never happens, since the user loses work in exchange for a process that cannot be opened.

Take an item with McId "M01", start time 2024-05-10 08:00:00 and three program details. The user picks the 13:00:00 start on the same machine and presses Next, and the load fails. Under the present lines the item is left with 13:00:00 and zero details. If the user then goes back to the 08:00:00 start and presses Next, the comparison is 13:00:00 against 08:00:00, so the clear branch runs again on a list that is already empty. With the new lines the failed attempt ends with 08:00:00 and the three details back in place, and the second Next compares 08:00:00 with 08:00:00 and leaves them alone.

The obvious alternative is to postpone CtlToConfig until the load has succeeded, inside GetNextPage. I decide against it because it changes what the rest of the program sees while the load runs. The main form is redrawn with the new selection before the navigation today, and the loading code on _editSeq may read the edit item as well; that is probably not the case, but I would have to check it. Writing first and taking it back on failure keeps the successful path in exactly its present order.

For the signal I want something that means the next page really exists. GetNextPage already knows, so it sets _selectionAccepted once PathSelectPage has been constructed, and GoForward resets the flag to false before each attempt. Setting it after the constructor rather than before means a constructor that throws also counts as not accepted. Resetting it each time matters because the user can probably return to this page from path selection, and a stale true from the first pass would hide a later failure.

I could restore directly in the branch that returns null, but that covers only one way of staying on the page. The base navigation may give up before it ever asks for a next page, and an exception may escape from the load or the redraw. Checking the flag in a finally block in GoForward treats all of these alike: unless a page was produced, the selection is taken back. An exception still travels on to whoever handles it now, because I do not catch anything.

This relies on the navigation being finished when Skin.Progress returns. GetNextPage already reads result straight after its own Skin.Progress call, so the progress helper is used synchronously there, and I rely on the same behaviour. Whether base.GoForward itself posts any work for later is the one thing in the base class worth confirming, because a page requested after the finally block would find the old values restored.

The old values need some care. CtlToConfig already clones the edit item into orgEditItem for its comparison, and that clone serves well for McId, WorkPartsNo, ProcessName, MainPrgNo and ProcessStartTime. I do not want to take the details from it, though. If CloneAndCast copies only the top level, the clone would share the very list that gets cleared, and the restore would put back nothing. So I copy the entries with ToList immediately before the clear, which is correct whichever way the clone works.

That copy is taken only inside the clear branch. When the process is unchanged the list is not touched on the way in, so it needs no treatment on the way back, and the restore then merely writes the scalar values again. When the branch did run, the restore empties the existing collection and adds the saved entries in their old order. It refills the same collection instead of assigning a new one, so any other holder of that reference keeps seeing the right content.

CtlToConfig returns the restore step as a System.Action, which keeps the knowledge of which values it overwrites beside the code that overwrites them. A separate backup class would need the element type of ProgramDetails spelled out and would say no more. The method is private and GoForward calls it, so the new return type affects no outside code; EditCtrl constructs the page with new ProcessSelectPage(_editSeq), and the constructor keeps its signature.

After restoring, GoForward calls _editSeq.MainFormDraw() once more. Without it the main form would go on displaying the rejected process, because the first redraw took place while the item held it. The selection in the page's own controls is left as the user made it, so they can see what they tried and pick something else. I also do not touch the current cut result on _editSeq; whether a failed load leaves the previous one in place is a matter for the loading code and should be checked there.

Tests should pin down the failed load on a different start time, with all five values and the details, including their order, equal to the state before Next. A second case should fail, reselect the first process and succeed, with the details surviving. A third should load a different process successfully and still find the details cleared, so that the restore never leaks into the normal path. A failure after an earlier success on the same page object is worth adding too, because it exercises the reset of _selectionAccepted.

@@ -3,7 +3,9 @@
  * cut result before path selection. On load it preselects the machine and start time already
  * stored on the edit item. On Next, GoForward copies the selection into the edit item and redraws
  * the main form. It then runs the base navigation under a progress display. GetNextPage loads the
- * cut result for the chosen start and returns a PathSelectPage only when the load succeeds.
+ * cut result for the chosen start and returns a PathSelectPage only when the load succeeds. If no
+ * next page comes out of the navigation, GoForward puts the previous values and program details
+ * back into the edit item and redraws the main form again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
 		private readonly EditSeq _editSeq;
 
+		// True once GetNextPage has produced a page for the current selection. GoForward resets it
+		// before each attempt.
+		private bool _selectionAccepted;
+
 		private SensingToolDetail EditItem => _editSeq.EditItem;
 
 		public override bool CanUsePrevButton
@@ -98,27 +104,49 @@
 					_editSeq.CurrentCutResult.CheckPrgNonShare();
 				});
 
-				// A failed load yields null instead of a next page.
+				// A failed load yields null instead of a next page. The selection then stays
+				// unaccepted, and GoForward takes it back.
 				if (result.Not()) return null;
-				return new PathSelectPage(_editSeq);
+				var nextPage = new PathSelectPage(_editSeq);
+				_selectionAccepted = true;
+				return nextPage;
 			};
 
 		/// <summary>
 		/// 次へボタンがクリックされた時の処理を行います。
+		/// 次の画面に進めなかった場合は、編集項目を元の内容に戻します。
 		/// </summary>
 		public override void GoForward()
 		{
-			CtlToConfig();
-			_editSeq.MainFormDraw();
-			Skin.Progress(ResStr(2), () =>
-			{
-				base.GoForward();
-			});
-		}
-
-		private void CtlToConfig()
+			_selectionAccepted = false;
+			var restoreEditItem = CtlToConfig();
+			try
+			{
+				_editSeq.MainFormDraw();
+				Skin.Progress(ResStr(2), () =>
+				{
+					base.GoForward();
+				});
+			}
+			finally
+			{
+				// Without a next page the user stays here, so the edit item must not keep
+				// describing a process that was never opened.
+				if (_selectionAccepted.Not())
+				{
+					restoreEditItem();
+					_editSeq.MainFormDraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 画面の選択内容を編集項目に反映し、元の内容に戻すための処理を返します。
+		/// </summary>
+		private System.Action CtlToConfig()
 		{
 			var orgEditItem = EditItem.CloneAndCast<SensingToolDetail>();
+			System.Action restoreDetails = null;
 			EditItem.McId = SearchConfig.McInfo?.McId ?? "";
 			// If nothing is selected, the fields fall back to empty strings and the default
 			// DateTime.
@@ -128,12 +156,33 @@
 			EditItem.ProcessStartTime = SelectedProcessStart?.StartDate ?? default;
 
 			// A change of machine, or of start time as compared by EqualsWithoutMsec, clears
-			// ProgramDetails so spans chosen for the previous process are dropped.
+			// ProgramDetails so spans chosen for the previous process are dropped. They come back
+			// only if the returned action is run.
 			if (orgEditItem.McId != EditItem.McId ||
 				orgEditItem.ProcessStartTime.EqualsWithoutMsec(EditItem.ProcessStartTime).Not())
 			{
+				// Copied here rather than taken from orgEditItem, which may share the same list.
+				var orgDetails = EditItem.ProgramDetails.ToList();
 				EditItem.ProgramDetails.Clear();
-			}
+				restoreDetails = () =>
+				{
+					EditItem.ProgramDetails.Clear();
+					foreach (var detail in orgDetails)
+					{
+						EditItem.ProgramDetails.Add(detail);
+					}
+				};
+			}
+
+			return () =>
+			{
+				EditItem.McId = orgEditItem.McId;
+				EditItem.WorkPartsNo = orgEditItem.WorkPartsNo;
+				EditItem.ProcessName = orgEditItem.ProcessName;
+				EditItem.MainPrgNo = orgEditItem.MainPrgNo;
+				EditItem.ProcessStartTime = orgEditItem.ProcessStartTime;
+				restoreDetails?.Invoke();
+			};
 		}
 
 		#region コンポーネント
